A VBA for-loop node can be marked as parallel, but that is a plain yes or no. It has no way to record how many iterations may run at once, so a loop whose body is heavy or touches a scarce resource can only be fully parallel or not parallel at all.

Let the node carry an optional upper limit, given at construction or set later, and let code that runs the loop ask for one figure that also covers sequential loops. Meaningless limits such as zero should be refused. Loops built as today must stay unlimited. Applying the limit during evaluation is separate work.

The node describes parallel execution with a single boolean. Both constructors take `IsParallel` as their last, optional argument, hand it to the property of the same name, and store nothing else about how the loop should be run. The evaluator branches on that flag, and the parser passes `true` for the parallel form of the loop. Whatever runs a parallel loop therefore has to choose the degree of parallelism without any hint from the loop itself.

The need follows from that shape. Two parallel loops can deserve very different treatment: one does cheap arithmetic and can use every processor, another has a body that eats memory and should run perhaps two iterations at a time. Today both become the same node with `IsParallel` equal to true. The limit belongs to the loop in the same way as the flag does, so the node is the natural place to keep it.

I add an integer `MaxParallelism` beside the flag, with a public constant `UnlimitedParallelism` of -1 as its default. I pick -1 because the .NET `ParallelOptions.MaxDegreeOfParallelism` property uses the same value for no limit, so an evaluator built on that class could pass the number straight through. A nullable integer would also express absence, but every consumer would then have to translate null into something else. Replacing the boolean with a number is the other option the code suggests, and I reject it because the parser and evaluator already depend on `IsParallel` as a bool.

In both constructors the new argument goes last and is optional. The parser's calls stop either at the inner block end or at the `true` for the flag, so they still compile and still pick the same overload: the two constructors are told apart by whether the fifth argument is a step node or the statement list, and that does not change. Since optional arguments are filled in at the call site, an assembly compiled against the present signatures has to be rebuilt, which matters only if something outside the solution constructs these nodes.

The flag can be set after construction, so the limit should be too, and the two must not depend on the order in which they are set. For that reason a limit on a loop that is not parallel is stored and not rejected. Somebody who builds the node with `IsParallel` false and a limit of 4, then switches the flag on, gets the 4 they asked for. Throwing there, or silently resetting the limit, would make the order of two assignments significant for no benefit.

Keeping the value on a sequential loop does create a trap: a reader looking only at `MaxParallelism` could conclude that a sequential loop may run four iterations together. So I also add a read-only `EffectiveParallelism`, which gives 1 while the flag is false and the stored limit otherwise. Code that runs loops can read that one figure and leave the combination rule to the node. For an unlimited parallel loop it returns -1, so a consumer has to treat that value as no limit and not as a count; the comment on the property says so.

Validation sits in the setter, and the constructors assign through it, so both routes obey one rule. Any value below 1 other than -1 raises `ArgumentOutOfRangeException`. Zero would mean a loop that can never progress, and -2 has no meaning at all, so failing where the value is supplied is better than failing when the loop is finally run. That exception type is why `System` joins the imports. The header comment also needs attention, because it says `IsParallel` is the only field that stays settable, which stops being true.

Some values make this concrete. A node built the way the parser builds a parallel loop, ending in `true`, has only the flag to show today; afterwards it still has `IsParallel` true, with `MaxParallelism` and `EffectiveParallelism` both -1. A node built with `true, 4` does not compile at present, since no constructor accepts an argument after the flag; afterwards both figures are 4. With `false, 4` the limit is 4 and the effective figure is 1, and setting the flag to true later moves the effective figure to 4.

A test should pin down those three cases for both constructors, along with the rejection of 0 and -2 and the acceptance of 1 and -1. It should also check that a refused assignment leaves the earlier limit in place, which holds because the check comes before the store. The limit changes no evaluation on its own: the evaluator still has to be taught to read `EffectiveParallelism`, and the parser probably needs some syntax before formula authors can supply a number. Both can follow without touching the node again.

@@ -2,9 +2,11 @@
  * Block node holding an initial assignment node, a NumberOrVariable node and an optional step
  * node, along with the statement block and four block positions supplied by the caller. The two
  * constructors differ only in the step: the shorter one leaves Step null, so code that reads Step
- * must handle that case. IsParallel defaults to false and, unlike the other fields, stays publicly
- * settable after construction.
+ * must handle that case. IsParallel defaults to false and MaxParallelism to UnlimitedParallelism;
+ * unlike the other fields, these two stay publicly settable after construction. Code that runs the
+ * loop can read EffectiveParallelism, which combines them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Solrilor.FormulaEditor
@@ -19,32 +21,75 @@
         private TIpTreeNode _step;
 
         private bool _IsParallel;
+
+        private int _MaxParallelism;
+
+        /// <summary>
+        /// Value of MaxParallelism that stands for no limit.
+        /// </summary>
+        public const int UnlimitedParallelism = -1;
         
-        public TIpForLoopNodeVBA(string SourcePath, TToken token, TIpAssignmentTreeNode assignment,TIpTreeNode NumberOrVariable,  List<TIpTreeNode> block, int StartBlock, int EndBlock, int startInnerBlock, int  endInnerBlock, bool IsParallel = false)
+        /// <summary>
+        /// Creates a loop without a step. MaxParallelism may be given even if IsParallel is false;
+        /// it takes effect once IsParallel is set.
+        /// </summary>
+        public TIpForLoopNodeVBA(string SourcePath, TToken token, TIpAssignmentTreeNode assignment,TIpTreeNode NumberOrVariable,  List<TIpTreeNode> block, int StartBlock, int EndBlock, int startInnerBlock, int  endInnerBlock, bool IsParallel = false, int MaxParallelism = UnlimitedParallelism)
             : base(SourcePath, token, StartBlock, EndBlock, startInnerBlock, endInnerBlock, block)
         {
             _assignment = assignment;
             _NumberOrVariable = NumberOrVariable;
             this.IsParallel = IsParallel;
+            this.MaxParallelism = MaxParallelism;
         }
 
         /// <summary>
         /// Same as the shorter constructor except that the step is stored; passing null here gives
         /// the same node as the shorter form.
         /// </summary>
-        public TIpForLoopNodeVBA(string SourcePath, TToken token, TIpAssignmentTreeNode assignment, TIpTreeNode NumberOrVariable, TIpTreeNode step, List<TIpTreeNode> block, int StartBlock, int EndBlock, int startInnerBlock, int endInnerBlock, bool IsParallel = false)
+        public TIpForLoopNodeVBA(string SourcePath, TToken token, TIpAssignmentTreeNode assignment, TIpTreeNode NumberOrVariable, TIpTreeNode step, List<TIpTreeNode> block, int StartBlock, int EndBlock, int startInnerBlock, int endInnerBlock, bool IsParallel = false, int MaxParallelism = UnlimitedParallelism)
             : base(SourcePath, token, StartBlock, EndBlock, startInnerBlock, endInnerBlock, block)
         {
             _assignment = assignment;
             _NumberOrVariable = NumberOrVariable;
             _step = step;
             this.IsParallel = IsParallel;
+            this.MaxParallelism = MaxParallelism;
         }
 
         public bool IsParallel
         {
             get { return _IsParallel; }
             set { _IsParallel = value; }
+        }
+
+        /// <summary>
+        /// Largest number of iterations that may run at the same time, or UnlimitedParallelism.
+        /// The value is kept while IsParallel is false, so the two can be set in any order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 and is not UnlimitedParallelism.
+        /// </exception>
+        public int MaxParallelism
+        {
+            get { return _MaxParallelism; }
+            set
+            {
+                if (value < 1 && value != UnlimitedParallelism)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1 or UnlimitedParallelism.");
+                }
+
+                _MaxParallelism = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit to run the loop with: 1 when the loop is not parallel, otherwise MaxParallelism,
+        /// which can be UnlimitedParallelism and is then not a count.
+        /// </summary>
+        public int EffectiveParallelism
+        {
+            get { return _IsParallel ? _MaxParallelism : 1; }
         }
 
         public TIpAssignmentTreeNode Assignment
